When an object sequence is told to show a random frame, it can pick the frame that is already showing. Nothing then changes on screen and no change event is raised, so a respawned obstacle or a re-randomised slot can look exactly as it did before. Add an inspector option, off by default, so a random pick always shows a different frame when there is more than one.

Today `setRandomCurrentChildIndex` passes `UnityEngine.Random.Range(0, children.Length)` to `setCurrentChildIndex`. The pick is uniform over every frame, the current one included. With three frames and `currentChildIndex` at 1, one call in three lands on 1 again. Then `changed` is false, `ShowCurrentChild` re-applies the same active state, and `CurrentChildChanged` is never raised. With two frames, half of all "random" calls do nothing. Spawners and movers in the program call this method to vary what they show, so a repeat probably reads as "nothing happened" to the player.

I want this as a per-object option rather than a change to the default. Some scenes may well rely on plain uniform picks, for example to match a target's index by chance. So I add a serialized bool, `avoidRandomRepeat`, next to `currentChildIndex`, with a tooltip, and expose it through a property so code can switch it at runtime. It stays false, so existing scenes and every current caller of `setRandomCurrentChildIndex()` behave exactly as now. I could have added a parameter to the method, but a serialized field fits the way this component is already set up in the inspector. It also keeps the parameterless signature that UnityEvents or buttons may bind to.

For the pick itself I avoid a retry loop. When the option is on, I draw from `Range(0, count - 1)`, which covers count − 1 slots, and shift any result at or above `currentChildIndex` up by one. That gives a uniform choice among the other frames in a single draw. With three frames and current index 1, the draw yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. Under the old lines it is 0, 1 or 2, each one third. With two frames and current 0, the draw is always 0, which becomes 1, so the frame flips every time.

Edge cases: with a single frame there is nothing else to choose, so the guard `count > 1` falls back to the uniform pick, which yields 0 as before. With no frames, the old path still runs, `Range(0, 0)` returns 0, and `setCurrentChildIndex` throws its `ArgumentOutOfRangeException` exactly as today. If `currentChildIndex` was serialized with a value outside the frame range, the shift would not make sense, so I fall back to the uniform pick there too. The summary comment on the method needs to mention the option so it stays true.

A test should pin down several things. With the option off, the set of reachable indices still includes the current one. With it on and several frames, the current index is never chosen across many calls, and `CurrentChildChanged` fires on every call. With it on and exactly one frame, the call still succeeds and leaves index 0.

@@ -16,6 +16,19 @@
         public event CurrentChildChangedDelegate CurrentChildChanged;
 
         [SerializeField] private int currentChildIndex;
+
+        [Tooltip("When picking a random frame, never pick the one already shown (needs at least two frames).")]
+        [SerializeField] private bool avoidRandomRepeat;
+
+        /// <summary>
+        /// When true, setRandomCurrentChildIndex always moves to a frame other than the current
+        /// one, as long as there is more than one frame.
+        /// </summary>
+        public bool AvoidRandomRepeat
+        {
+            get => avoidRandomRepeat;
+            set => avoidRandomRepeat = value;
+        }
 
         private GameObject[] _children;
 
@@ -64,10 +77,27 @@
             }
         }
 
-        /// <summary>Shows a frame picked at random.</summary>
+        /// <summary>
+        /// Shows a frame picked at random. With AvoidRandomRepeat set and more than one frame,
+        /// the current frame is never picked again.
+        /// </summary>
         public void setRandomCurrentChildIndex()
         {
-            setCurrentChildIndex(UnityEngine.Random.Range(0, children.Length));
+            int count = children.Length;
+            if (avoidRandomRepeat && count > 1 && currentChildIndex >= 0 && currentChildIndex < count)
+            {
+                // Draw among the other frames: one slot fewer, skipping over the current frame.
+                int index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= currentChildIndex)
+                {
+                    index++;
+                }
+
+                setCurrentChildIndex(index);
+                return;
+            }
+
+            setCurrentChildIndex(UnityEngine.Random.Range(0, count));
         }
 
         private void ShowCurrentChild()
